The study plans list copes only with non-empty groups of the three plan kinds it knows. A group of any other kind gets a header with no text, and the list throws as soon as it needs a row for one of its plans. A group without plans shows an open header with nothing beneath it, which looks like a loading fault. Plans of unfamiliar kinds should appear together under a final "Other Plans" section, and a known section without plans should say "No plans in this section". Groups that display properly today must look the same.

The constructor turns each entry of viewModel.StudyPlans into a header node and gives every plan under it a node whose NodeType is simply item.Key. That number then serves as the RecyclerView view type, so whatever key the view model delivers goes straight into the switch that creates view holders. This is fine for 1, 2 and 3, which match the plan constants. For anything else the adapter has built a tree that it cannot draw itself.

There are two symptoms for an unfamiliar key. The title starts as string.Empty and no case fills it, so the header is blank. Its children then carry the raw key, and OnCreateNodeViewHolder reaches its default branch, which throws an ArgumentException. Because headers start expanded, the user does not have to tap anything to get there; it is enough for the row to come into view.

Key 4 is a special case, because it equals Type_Header. A plan in such a group is not rejected at creation: it gets a section holder, and the binding routine for headers then asks a node that carries a plan for a string. What GetData does with that mismatch still has to be checked, but no outcome is a correct plan row. The underlying fault is that keys from the data and view types private to the adapter share one set of numbers without any translation between them.

The empty group is a quieter gap. The inner loop adds nothing, the header is still added with Expanded set to true, and the user sees an open section with no rows. Nothing tells them whether there are no plans or whether something failed to arrive. I treat this together with the unfamiliar keys because both come down to the same requirement: every group the view model delivers should lead to something readable on screen.

Take the groups {1: [a, b], 7: [c], 2: []}. Today the tree has three headers: "Annual Specialty Plans" with two type 1 children, a header with empty text and one type 7 child, and "MOC Prep Plans" with no children. Creating the holder for c throws with the text "ViewType='7' is not supported". With the new code the first header is the same, "MOC Prep Plans" follows with one placeholder row reading "No plans in this section", and "Other Plans" closes the list with c as a type 5 child.

With {4: [d]}, the present code gives a blank header whose child has view type 4 and is handed to the section holder. Afterwards d is a type 5 child of "Other Plans" and goes through the same holder and binding as any other plan. Keys 5 and 6 need the same care, since those numbers now belong to the new view types. They are safe because a raw key is used as a node type only when the title switch has recognised it.

The simplest alternative would be to skip groups with an unknown key. That stops the exception, but it silently hides plans that the view model considers part of the user's study plans, and nobody would notice that they are missing. Another option is to let the default branch of OnCreateNodeViewHolder return a plan holder for any view type. That leaves the blank header and the clash on 4 in place, and it weakens a check that is worth keeping as a guard against mistakes in the tree itself.

I also prefer one shared section over one fallback section per unfamiliar key. The adapter has no name for such a kind, so two groups with keys 7 and 9 would give two headers with identical text and no way to tell them apart. Gathering them under a single header is honest about what is known. Within it the plans keep the order in which they arrive. The section goes last, so the known sections keep their relative order even when an unfamiliar group comes first.

An unfamiliar group with no plans deserves a decision of its own. Showing "Other Plans" with a placeholder would announce a category the user has never heard of and then say it is empty. So the shared section joins the tree only when at least one plan has landed in it, and an empty group of an unknown kind leaves no trace. An entirely empty StudyPlans still produces no sections, because the placeholder belongs to a group and not to the list.

For detecting emptiness I set a flag inside the loop that already walks item.Value, instead of asking the collection for its size. The code only ever enumerates that value, so this relies on nothing further about its type and does not enumerate it a second time. The title doubles as the test for a known kind: it starts as null, the existing switch fills it for 1, 2 and 3, and null afterwards means the plans belong in the shared section. That keeps the list of known kinds in the switch where it already is.

The placeholder needs a row type and a holder. Hanging the message on the header text would alter a title and would still leave nothing beneath it, while borrowing the plan holder would mean inventing a plan to feed it. A small holder around a single TextView, built in code, is enough and needs no layout resource. The message travels as the node's data, just as the header titles do, so binding is a plain read of a string.

One visual detail matters there. OnCreateNodeViewHolder gives a white background to any holder whose view has none, and a bare TextView will probably fall into that case. If the text colour came from the theme, a dark theme could produce pale text on white. I therefore set the colour explicitly to gray. The padding is scaled by the display density so that the row has a similar size on different screens, and the width fills the parent.

Callers construct the adapter with just the view model and pass it to SetAdapter, and that stays as it is, because the constructor keeps its signature. Two assumptions remain to be checked outside this code. StudyPlanViewHolder.SetValue probably draws any StudyPlanGroupBrief without caring about its kind, but that should be confirmed for an unfamiliar one. The base adapter and the expand and collapse decoration probably treat the placeholder as an ordinary child, so it should fold away with its header.

Tests should pin down the shape of the tree and the choice of holder. The useful cases are the three known kinds with plans, giving the same titles, child types and order as today; key 7 placed before key 1, giving "Other Plans" last; keys 7 and 9 together, giving one shared section with both sets of plans; keys 4, 5 and 6, each yielding type 5 children; an empty known group with exactly one placeholder; and an empty unknown group with no section at all. A view type outside the six should still raise the ArgumentException.

The comments need the same attention as the code. The description at the top says children are typed by the group's key, the note on the constants says plan types match the keys, and the default branch speaks of four node types. All three would mislead once the shared section and the placeholder exist, so they have to describe the six types and the point at which a key stops being used as a type. Header creation also moves into one helper, since headers now arise in two places and both must start expanded.

@@ -1,7 +1,9 @@
 /*
  * Shows study plans as a two-level expandable list built on TreeAdapter. The constructor turns the
  * view model's StudyPlans groups into a tree: each group becomes a header node with a display
- * title, and its plans become child nodes typed by the group's key. Node types double as
+ * title, and its plans become child nodes typed by the group's key. Plans from groups with an
+ * unfamiliar key are gathered in one last section, "Other Plans", under a type of their own, and a
+ * known section without plans holds a single placeholder row. Node types double as
  * RecyclerView view types, which pick the section or plan view holder at creation and the binding
  * routine at bind time. For example, groups {1: [a, b], 3: [c]} produce a header "Annual Specialty
  * Plans" with two type-1 children and a header "Resident Prep Plans" with one type-3 child.
@@ -9,6 +11,7 @@
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
 using Nornetix.UI.Droid.Extensions;
@@ -25,13 +28,15 @@
     public class StudyPlansAdapter : TreeAdapter
     {
         /// <summary>
-        /// Plan types match the keys of viewModel.StudyPlans; Type_Header is used only for the
-        /// section nodes built here.
+        /// The first three types match the known keys of viewModel.StudyPlans. The others exist only
+        /// in the tree built here, so a key with the same number must never be used as a node type.
         /// </summary>
         private const int Type_AnnualPlan = 1;
         private const int Type_SurgeonPrepPlan = 2;
         private const int Type_ResidentPrepPlan = 3;
         private const int Type_Header = 4;
+        private const int Type_OtherPlan = 5;
+        private const int Type_EmptySection = 6;
 
         private readonly Nornetix.CrossCutting.Data.Tree tree;
         private readonly LearningGoalsCurrentFocusViewModel viewModel;
@@ -45,10 +50,13 @@
             AddDecoration(new ExpandCollapseDecoration());
 
             tree = new CrossCutting.Data.Tree();
+            // Plans of every unfamiliar kind share this section, which follows the known ones.
+            var otherPlansNode = CreateHeaderNode("Other Plans");
+            var hasOtherPlans = false;
             foreach (var item in viewModel.StudyPlans)
             {
-                // A key outside the three known plan types leaves the header title empty.
-                string? headerTitle = string.Empty;
+                // The title stays null for a key outside the three known plan types.
+                string? headerTitle = null;
                 switch (item.Key)
                 {
                     case Type_AnnualPlan:
@@ -61,22 +69,35 @@
                         headerTitle = "Resident Prep Plans";
                         break;
                 }
-                // Headers start expanded, so every plan is visible on first display.
-                var headerNode = new Node() {
-                    NodeType = Type_Header, 
-                    Data = headerTitle,
-                    Expanded = true,
-                };
+                var headerNode = headerTitle == null ? otherPlansNode : CreateHeaderNode(headerTitle);
+                // Only a known key may serve as node type, where it selects view type and binding.
+                var planNodeType = headerTitle == null ? Type_OtherPlan : item.Key;
+                var hasPlans = false;
                 foreach (var plan in item.Value)
                 {
-                    // Each child keeps the group's key as its node type, so the key also selects
-                    // its view type and binding.
                     headerNode.Children.Add(new Node() {
-                        NodeType = item.Key,
+                        NodeType = planNodeType,
                         Data = plan
                     });
+                    hasPlans = true;
+                }
+                if (headerTitle == null)
+                {
+                    hasOtherPlans |= hasPlans;
+                    continue;
+                }
+                if (!hasPlans)
+                {
+                    headerNode.Children.Add(new Node() {
+                        NodeType = Type_EmptySection,
+                        Data = "No plans in this section"
+                    });
                 }
                 tree.Children.Add(headerNode);
+            }
+            if (hasOtherPlans)
+            {
+                tree.Children.Add(otherPlansNode);
             }
             // The tree is fully populated before it is handed to the base adapter.
             SetTree(tree);
@@ -93,10 +114,14 @@
                 case Type_AnnualPlan:
                 case Type_SurgeonPrepPlan:
                 case Type_ResidentPrepPlan:
+                case Type_OtherPlan:
                     holder = StudyPlanViewHolder.Create(parent);
                     break;
+                case Type_EmptySection:
+                    holder = EmptySectionViewHolder.Create(parent);
+                    break;
                 default:
-                    // Only the four node types built in the constructor have holders; any other
+                    // Only the six node types built in the constructor have holders; any other
                     // view type is rejected.
                     throw new ArgumentException($"ViewType='{viewType}' is not supported", nameof(viewType));
             }
@@ -117,12 +142,17 @@
                 case Type_AnnualPlan:
                 case Type_SurgeonPrepPlan:
                 case Type_ResidentPrepPlan:
+                case Type_OtherPlan:
                     var studyPlanViewHolder = (StudyPlanViewHolder)holder;
                     OnBindStudyPlanViewHolder(node, studyPlanViewHolder);
                     break;
                 case Type_Header:
                     var studyPlansSectionViewHolder = (StudyPlansSectionViewHolder)holder;
                     OnBindStudyPlansSectionViewHolder(node, studyPlansSectionViewHolder);
+                    break;
+                case Type_EmptySection:
+                    var emptySectionViewHolder = (EmptySectionViewHolder)holder;
+                    emptySectionViewHolder.Label.Text = node.GetData<string>();
                     break;
             }
         }
@@ -143,5 +173,42 @@
             // recycled or redrawn, not only when the user toggles them.
             holder.SetExpanded(node.Expanded, animated: false);
         }
+
+        private static Node CreateHeaderNode(string title)
+        {
+            // Headers start expanded, so every plan is visible on first display.
+            return new Node() {
+                NodeType = Type_Header,
+                Data = title,
+                Expanded = true,
+            };
+        }
+
+        /// <summary>
+        /// Placeholder row shown in a known section that has no plans.
+        /// </summary>
+        private class EmptySectionViewHolder : RecyclerView.ViewHolder
+        {
+            private const int PaddingDp = 16;
+
+            public TextView Label { get; }
+
+            private EmptySectionViewHolder(TextView label) : base(label)
+            {
+                Label = label;
+            }
+
+            public static EmptySectionViewHolder Create(ViewGroup parent)
+            {
+                var label = new TextView(parent.Context);
+                label.LayoutParameters = new RecyclerView.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                var padding = (int)(PaddingDp * parent.Resources.DisplayMetrics.Density);
+                label.SetPadding(padding, padding, padding, padding);
+                // Rows are drawn on white, so the text colour must not depend on the theme.
+                label.SetTextColor(Android.Graphics.Color.Gray);
+                return new EmptySectionViewHolder(label);
+            }
+        }
     }
 }
